After an item is installed or uninstalled from the manager, the only way to bring its folder, size, time and installed state up to date is to refresh the whole cache. That asks Steam about every subscribed item and checks every uninstall manifest, even though only one item changed. The manager should be able to refresh a single item by its workshop ID, learn whether that ID is known at all, and look the item up by ID. Full refreshes and the loading flow should behave exactly as they do today.

Today `Refresh` walks the whole item vector at offset 12 of the main module. For each item it frees the stored folder string at offset 44 and zeroes the pointer. It then asks `SteamUGC_GetItemInstallInfo` for size, folder and time into a 4096-byte stack buffer. When that succeeds it converts the folder from code page 65001 and stores it. It writes the size and the time to offsets 24 and 32. Finally it sets the byte at offset 41 from whether the uninstall manifest returned by `GetUninstallPath` exists. All of that sits inline in the loop body, and the instance wrapper `UpdateDB` exposes only the whole-list version.

That is fine once, when the loading form calls it after the details have arrived. It is heavy after a single install or uninstall in the manager. The manager already works per item: it builds the manifest path for one item through `GetUninstallPath(GameManagerApi.GetInstance(), item.GetItemID())`. The only way it can then show the new state is `UpdateDB`, which goes back to Steam for every subscribed item. With a few hundred subscriptions that means a few hundred install-info calls, a few hundred string conversions and a few hundred file checks, just to flip one flag.

The piece of code that already does the right thing for one item is the loop body. So I pull it out into a private static `ReadInstallInfo(c, item, folder)` that takes the native item and a caller-owned buffer. `Refresh` keeps its single `stackalloc` of 4096 bytes and calls the helper once per item. That keeps its cost and its order of writes exactly as before: free, zero, query, convert, size, time, installed flag. The buffer stays one allocation per refresh rather than one per item, which matters because a `stackalloc` inside a loop would keep growing the frame.

Finding an item by ID needs a second small private helper, `FindItem(c, itemId)`. It uses the same vector walk the file already uses, with the same element-count expression, and compares `Module1.GetItemID(item)` with the requested ID. It returns the first match or null. I compare with `==` against a `ulong` parameter because the same `GetItemID` result is already handed to the Steam install-info call, where a 64-bit published file ID is expected. I still have to check that `GetItemID` really returns `ulong` and not a wrapping type. If it is a wrapper, the parameter type should follow it.

The public entry is a static `RefreshItem(CMainModule* c, ulong itemId)` returning bool. It returns false and touches nothing when the ID is unknown. Otherwise it allocates its own 4096-byte buffer and runs `ReadInstallInfo`. The bool answers the "is this ID known at all" part of the request without needing an exception. An unknown ID after an uninstall is plausible, for example when the user also unsubscribed, and the manager can simply drop or reload its row in that case.

For the instance face used through `Program.m_pItemCache`, I add `UpdateItem(ulong itemId)` beside `UpdateDB`, in the same one-line style as the other instance members. I also add `GetItem(ulong itemId)`, which returns a managed `CWorkshopItem` wrapper or null, built the same way `pCurrentItem` builds one. That way the manager can re-read the refreshed values without rebuilding the whole `Items` list through `ItemList(12)`.

I considered making `Refresh` take an optional ID and skip the others. That changes the signature the loading form and the tests call with a single argument, and a hidden filter on a method named for the whole cache reads badly. I also considered having the manager call the Steam API and `GetUninstallPath` itself. That would duplicate the offsets and the free-then-replace handling of the folder string in a second file. Keeping every raw offset write in one helper is the point of the extraction.

Another option is a managed lookup through the `Items` property and comparing `GetItemID()` on each wrapper. That allocates a wrapper per item and still leaves no way to reach the native pointer from the managed side. `FindItem` works on the vector directly, as `Start` and `Refresh` already do.

Take an example with three items whose IDs are 100, 200 and 300, where 200 has just been uninstalled. Today `UpdateDB` queries Steam three times and checks three manifests. For 200 it ends with the folder pointer zero if Steam reports it not installed, size and time as Steam leaves them, and byte 41 set to 0 because the manifest is gone. For 100 and 300 it rewrites the same values they already had. With the new code, `UpdateItem(200)` makes one query and one file check and leaves the same values on item 200. Items 100 and 300 are not touched at all, and the call returns true. `UpdateItem(999)` returns false and changes no field of any item.

Something subtle holds for the processed list. `ItemDetailsReceived` pushes the same native item pointer into the vector at offset 24 that lives in the vector at offset 12. Refreshing the item found in the main list therefore updates what `ProcessedItems` sees as well. It also updates `pCurrentItem` when that is the same item. No second lookup in the processed vector is needed.

There are a few edge cases. If the item list is empty, `FindItem` never enters the loop and returns null, so the refresh reports false. If two entries somehow share an ID, only the first is refreshed, which is also the one `GetItem` returns, so the two stay consistent. The folder string is freed before being replaced in both paths, because both go through the same helper, so refreshing one item repeatedly does not leak. When Steam reports the item not installed, the helper still writes the size and time it got back, which stay 0 when Steam does not fill them. That is exactly what the full refresh does today.

Nothing that callers do now changes. `Refresh(c)` keeps its signature and results. `LoadDB`, `ProcessItems`, `UpdateDB`, `GetItemsPending`, `InCache`, `Items`, `ProcessedItems` and `pCurrentItem` are untouched. The doc comment on `Refresh` stays true. The new static method gets its own comment saying it does the same work for one item and what the false result means.

A test should pin down several things. After `Start` and `LoadItems`, `RefreshItem` with a known ID returns true and leaves size, time, folder and installed flag equal to what a full `Refresh` would produce. An unknown ID returns false and leaves every item's fields as they were. `GetItem` returns null for an unknown ID and a wrapper with the matching ID for a known one. Creating and deleting the uninstall manifest between two `UpdateItem` calls should flip the installed flag on that item only.

@@ -51,18 +51,25 @@
             for (int index = 0; index < (*(int*)((byte*)items + 4) - *(int*)items >> 2); index++)
             {
                 global::CWorkshopItem* item = (global::CWorkshopItem*)*(int*)(*(int*)items + index * 4);
-                ulong size = 0ul;
-                uint time = 0u;
-                Module1.Free((void*)*(int*)((byte*)item + 44));
-                *(int*)((byte*)item + 44) = 0;
-                if (Module1.SteamUGC_GetItemInstallInfo(Module1.GetItemID(item), &size, folder, 4096u, &time))
-                {
-                    *(int*)((byte*)item + 44) = (int)Module1.CodePageToUnicode(65001, folder);
-                }
-                *(ulong*)((byte*)item + 24) = size;
-                *(uint*)((byte*)item + 32) = time;
-                *((byte*)item + 41) = (byte)(File.Exists(Module1.GetUninstallPath(c, Module1.GetItemID(item))) ? 1 : 0);
+                ReadInstallInfo(c, item, folder);
             }
+        }
+
+        /// <summary>
+        /// Does for one item what Refresh does for all of them, so that an install or uninstall
+        /// can be shown without asking Steam about every other item. Returns false and changes
+        /// nothing when no item has the given ID.
+        /// </summary>
+        public static bool RefreshItem(CMainModule* c, ulong itemId)
+        {
+            global::CWorkshopItem* item = FindItem(c, itemId);
+            if (item == null)
+            {
+                return false;
+            }
+            sbyte* folder = stackalloc sbyte[4096];
+            ReadInstallInfo(c, item, folder);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +89,42 @@
             Module1.SetLoading(c, received * 100 / Module1.GetItemTotal(c));
         }
 
+        /// <summary>
+        /// Returns the first item with the given ID, or null when there is none.
+        /// </summary>
+        private static global::CWorkshopItem* FindItem(CMainModule* c, ulong itemId)
+        {
+            std.vector* items = (std.vector*)((byte*)c + 12);
+            for (int index = 0; index < (*(int*)((byte*)items + 4) - *(int*)items >> 2); index++)
+            {
+                global::CWorkshopItem* item = (global::CWorkshopItem*)*(int*)(*(int*)items + index * 4);
+                if (Module1.GetItemID(item) == itemId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one item's download folder, size and time from Steam into the item; folder is a
+        /// caller-owned buffer of 4096 bytes.
+        /// </summary>
+        private static void ReadInstallInfo(CMainModule* c, global::CWorkshopItem* item, sbyte* folder)
+        {
+            ulong size = 0ul;
+            uint time = 0u;
+            Module1.Free((void*)*(int*)((byte*)item + 44));
+            *(int*)((byte*)item + 44) = 0;
+            if (Module1.SteamUGC_GetItemInstallInfo(Module1.GetItemID(item), &size, folder, 4096u, &time))
+            {
+                *(int*)((byte*)item + 44) = (int)Module1.CodePageToUnicode(65001, folder);
+            }
+            *(ulong*)((byte*)item + 24) = size;
+            *(uint*)((byte*)item + 32) = time;
+            *((byte*)item + 41) = (byte)(File.Exists(Module1.GetUninstallPath(c, Module1.GetItemID(item))) ? 1 : 0);
+        }
+
         public void LoadDB()
         {
             Start(GetInstance());
@@ -95,6 +138,11 @@
         public void UpdateDB()
         {
             Refresh(GetInstance());
+        }
+
+        public bool UpdateItem(ulong itemId)
+        {
+            return RefreshItem(GetInstance(), itemId);
         }
 
         public int GetItemsPending()
@@ -115,6 +163,12 @@
                 int item = *(int*)((byte*)GetInstance() + 4);
                 return (item != 0) ? new CWorkshopItem((global::CWorkshopItem*)item) : null;
             }
+        }
+
+        public CWorkshopItem GetItem(ulong itemId)
+        {
+            global::CWorkshopItem* item = FindItem(GetInstance(), itemId);
+            return (item != null) ? new CWorkshopItem(item) : null;
         }
 
         public List<CWorkshopItem> Items
